When fetching the stamp list or saving the stamp decks fails, the request coroutine ends as soon as the error dialog opens, and a retry runs separately. Code that waits on the coroutine therefore carries on while the player is still deciding, without the stamps or the saved decks. Waiting on either request should last until it has succeeded, retries included, or the player has declined. Declining must still lead to the Fatal scene without the completion callback, and each retry of the deck save must still send the decks as they are at that moment.

RequestStampList and RequestSetStampDeck are both public coroutines that take an onComplete callback, so there are two ways to learn that they are done: be called back, or yield on them. On a clean response the two agree. On an error they do not, and that is the defect I want to remove.

In both methods the failure branch opens a YesNo dialog with a lambda and has nothing to yield on after that. OpenDialog is called as an ordinary method, so the iterator runs off its end right after the call, and whoever yields on it resumes while the question is still on screen. If the player answers Yes, the lambda starts a completely new coroutine that the waiting code has no handle on.

Take a list request that fails once and then succeeds. Under the present lines, the first attempt gives an error, the dialog opens and the waiting caller moves on at that point. The player presses Yes, a second RequestStampList starts by itself, and onComplete runs at some later time. Under the new lines the same sequence keeps the one coroutine alive through the dialog and the second attempt, so the caller resumes only after the stamp data has been handled and onComplete has been called.

The deck save has the same shape and arguably a worse consequence. A screen that yields on the save and then closes itself would probably close with an unsaved deck behind it and a dialog still asking whether to try again. With an error followed by a success, the new flow returns to that screen only once the server has accepted the decks.

I considered keeping the recursion and having each failure branch wait for its nested request. That would work, but every failed attempt would leave another suspended coroutine beneath the next, and the waiting logic would have to be written out in both methods. A loop says the same thing more directly: make an attempt, ask on failure, go round again or stop.

Telling callers to rely on onComplete alone is not good enough either. That callback is never called when the player declines, so a caller using only it cannot tell refusal from a slow network. A coroutine that ends in both cases, with the callback marking success, lets a caller distinguish them without any change to the public signatures.

So I put the loop into one private coroutine, RequestWithRetry, which both methods use. It receives a delegate that builds one attempt and another that receives the successful response. The two network calls differ in their type arguments and in whether they send a parameter, so passing in the construction of the attempt is simpler than trying to describe both kinds through URLs and optional payloads. Each call keeps its existing URL and its string.Empty argument.

The building delegate matters most for the deck save. Today a retry calls RequestSetStampDeck from the top, which reads both decks out of stampData again. If I built sendParam once before the loop, a deck altered between the first failure and the retry would go out in its old form. Say the lobby deck holds ids 1 to 6 at the first attempt and the last one becomes 9 before Yes is pressed: the present lines send 9 on the retry, and so do the new ones, because sendParam is created inside the delegate. The comment there has to say that the read happens for every attempt.

Refusal needs care because it ends the coroutine without a result. The helper leaves ret untouched in that case, so both public methods test ret for null where they used to test the error code. A null there means the player declined, and neither the stamp handling nor onComplete runs. The move to OutGameManager.Scene.Fatal stays inside the dialog callback, so it still happens at the moment of the answer and not a frame later. I set isAnswered before that call so the wait is released whatever the scene change does.

There is a small timing difference on the Yes path. The present code starts the new request from within the dialog's own callback, whereas the loop notices the answer when it next resumes, normally one frame later. For a network retry after a human has pressed a button this is irrelevant, and it has the mild benefit that the next attempt no longer starts in the middle of the dialog's handling of the click.

The waiting loop depends on the dialog reporting an answer. If something closes it without invoking the callback, the coroutine keeps yielding, where today it would already have ended. Today onComplete would not arrive in that case either, but a waiting caller would now be held. I still have to check that the common dialog always reports Yes or some other result, and that no caller covers the screen with something that blocks the dialog while it waits.

Another thing to check is where callers start these coroutines. At present a retry is started on the stamp manager itself, so it no longer depends on the object that started the first attempt. In the new flow the helper runs on the manager, but the outer method stays with whoever started it, and if that object is disabled during the dialog, the part after the response does not run. The first attempt already has that dependency, so I accept it for retries too, but it is a difference worth knowing.

I leave a missing response as it is. The present lines read ret.Error straight after the request and assume the callback has supplied a model; the helper makes the same assumption. Deciding what a request without any model should mean is a separate question, and quietly treating it as a refusal would hide it. The error passed to the dialog is still ret.Error, so the player sees the same question as before.

A test should replace the network with one that fails a chosen number of times and answer the dialog by hand. With one failure, the coroutine must still be running while the dialog is open, and after Yes there should be two attempts, one onComplete and then completion. With No, there should be one attempt, no onComplete, a move to Fatal and a finished coroutine. For the deck save, changing a deck between failure and Yes must show up in the second payload. Two failures in a row should open two dialogs.

@@ -1,7 +1,8 @@
 /*
  * Loads, stores and shows stamps for the lobby, the coop portal and in-game play. RequestStampList
  * fetches the owned stamps and both decks from the server, preloads their assets through
- * stampMaker, and stores everything in stampData. RequestSetStampDeck sends the decks back. Stamps
+ * stampMaker, and stores everything in stampData. RequestSetStampDeck sends the decks back. Both
+ * requests last until they succeed or the player declines a retry in the error dialog. Stamps
  * are shown when they are sent locally or arrive as socket packets through PacketProcess. Every
  * shown stamp is built by stampMaker and attached to a lobby slot, the coop portal parent or the
  * in-game UI parent. Awake must create stampMaker and stampData before any other method runs,
@@ -130,12 +131,13 @@
 	public IEnumerator RequestStampList(System.Action onComplete)
 	{
 		StampModel ret = null;
-		// The request coroutine finishes before ret is read; its callback stores the response
-		// model.
-		yield return StartCoroutine(Singleton<NetworkManager>.I.RequestCoroutine<StampModel>(StampModel.GET_LIST_URL, r => { ret = r; }, string.Empty));
-
-		App.Network.Error error = ret.Error;
-		if (error == App.Network.Error.SUCCESS)
+		// Errors and retries are handled inside RequestWithRetry. ret is a successful response
+		// here, or still null when the player declined to retry.
+		yield return StartCoroutine(RequestWithRetry(
+			onResponse => Singleton<NetworkManager>.I.RequestCoroutine<StampModel>(StampModel.GET_LIST_URL, r => { onResponse(r); }, string.Empty),
+			r => { ret = r; }));
+
+		if (ret != null)
 		{
 			List<StampData.Param> stampList = new List<StampData.Param>();
 
@@ -178,59 +180,79 @@
 				onComplete();
 			}
 		}
-		else
+	}
+
+	/// <summary>
+	/// スタンプセット要求
+	/// </summary>
+	/// <param name="onComplete">完了</param>
+	public IEnumerator RequestSetStampDeck(System.Action onComplete)
+	{
+		StampModel ret = null;
+		yield return StartCoroutine(RequestWithRetry(
+			onResponse =>
+			{
+				// Both decks go out in one request, read from stampData again for every attempt.
+				// A local SetStampDeck change must come before an attempt to be saved by it.
+				StampModel.StampSendParam sendParam = new StampModel.StampSendParam();
+				sendParam.stIds = stampData.GetDeckIds(StampData.DeckType.Lobby);
+				sendParam.igStIds = stampData.GetDeckIds(StampData.DeckType.Ingame);
+				return Singleton<NetworkManager>.I.RequestCoroutine<StampModel.StampSendParam, StampModel>(StampModel.SET_DECK_URL, sendParam, r => { onResponse(r); }, string.Empty);
+			},
+			r => { ret = r; }));
+
+		// ret stays null when the player declined to retry.
+		if (ret != null)
 		{
-			// Yes restarts the whole request with the same callback, and each failed retry opens
-			// another dialog. No leaves for the out-game Fatal scene.
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 成功するか、再試行が断られるまで通信を繰り返す
+	/// </summary>
+	/// <param name="createRequest">通信1回分の作成（再試行のたびに呼ばれる）</param>
+	/// <param name="onSuccess">成功時のみ呼ばれる</param>
+	private IEnumerator RequestWithRetry(System.Func<System.Action<StampModel>, IEnumerator> createRequest, System.Action<StampModel> onSuccess)
+	{
+		while (true)
+		{
+			StampModel ret = null;
+			yield return StartCoroutine(createRequest(r => { ret = r; }));
+
+			if (ret.Error == App.Network.Error.SUCCESS)
+			{
+				onSuccess(ret);
+				yield break;
+			}
+
+			// Yes makes another attempt, and each failed attempt opens another dialog. No leaves
+			// for the out-game Fatal scene.
+			bool isAnswered = false;
+			bool isRetry = false;
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, sel =>
 			{
-				if (sel == Dialog.Result.Yes)
-				{
-					StartCoroutine(RequestStampList(onComplete));
-				}
-				else
+				isRetry = (sel == Dialog.Result.Yes);
+				isAnswered = true;
+				if (!isRetry)
 				{
 					SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
 				}
 			});
-		}
-	}
-
-	/// <summary>
-	/// スタンプセット要求
-	/// </summary>
-	/// <param name="onComplete">完了</param>
-	public IEnumerator RequestSetStampDeck(System.Action onComplete)
-	{
-		StampModel.StampSendParam sendParam = new StampModel.StampSendParam();
-		// Both decks go out in one request, read from stampData. Any local SetStampDeck change
-		// must come before this call to be saved.
-		sendParam.stIds = stampData.GetDeckIds(StampData.DeckType.Lobby);
-		sendParam.igStIds = stampData.GetDeckIds(StampData.DeckType.Ingame);
-
-		StampModel ret = null;
-		yield return StartCoroutine(Singleton<NetworkManager>.I.RequestCoroutine<StampModel.StampSendParam, StampModel>(StampModel.SET_DECK_URL, sendParam, r => { ret = r; }, string.Empty));
-		App.Network.Error error = ret.Error;
-		if (error == App.Network.Error.SUCCESS)
-		{
-			if (onComplete != null)
-			{
-				onComplete();
-			}
-		}
-		else
-		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, sel =>
-			{
-				if (sel == Dialog.Result.Yes)
-				{
-					StartCoroutine(RequestSetStampDeck(onComplete));
-				}
-				else
-				{
-					SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-				}
-			});
+
+			// Stays alive while the dialog is open, so callers waiting on the request wait too.
+			while (!isAnswered)
+			{
+				yield return null;
+			}
+
+			if (!isRetry)
+			{
+				yield break;
+			}
 		}
 	}
     #region socket
